The transfer-out confirmation dialog waits forever. Once it is up, the only ways out are OK, Cancel, Enter or Escape, because the close box is disabled. If nobody answers, the card flow stays blocked with the reader still held.

Callers should be able to give the dialog a time limit in seconds. When the limit is reached, the dialog should cancel itself, and the caller should be able to tell that a timeout happened rather than a user cancel. While waiting, the user should see how many seconds are left. Existing callers that pass no limit must behave exactly as they do now.

The form is built in the constructor from an `ICApi`. The Load handler translates every caption and fills the bank and account labels. After that, nothing happens until a button is pressed. `btnOK_Click` and `btnCancel_Click` set `DialogResult` and call `Close`. The form sets `AcceptButton` and `CancelButton`, so Enter and Escape go through those same buttons. `CreateParams` adds the no-close class style, and the file header says outright that those buttons, Enter and Escape are the only ways out.

So the dialog has no notion of time. The caller builds it in a `using` block and, probably, shows it modally. That means the calling code stays parked on this form for as long as it is open. The form also keeps `m_Reader`, so a card is presumably inserted while it waits. On an unattended terminal that is a real gap: nobody can close the window with the title bar, and nothing closes it on its own.

I want an optional countdown owned by the form itself. Putting it in the caller is awkward because `ShowDialog` blocks. The caller would need its own timer reaching into the form to close it, which is exactly what the form can do more cleanly.

For the timer I use the Windows Forms `Timer`. With `System`, `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms` imported, the plain name resolves to that class anyway. Its `Tick` is raised on the UI thread, so the handler can touch `btnCancel.Text` and call `Close` without marshalling. A threading or system timer would need `Invoke` for both.

I create the timer in `InitializeComponent` the way the designer would. I assign `components = new Container()` and construct the timer with that container. `components` is currently never assigned, which is why `Dispose` checks it for null. Once it holds the timer, the existing `Dispose` override disposes the timer with the form, and I do not need to add any teardown. The interval of 1000 and the `Tick` hookup sit in a block of their own just before the form's own section.

The limit comes in through a second constructor taking `(ICApi icapi, int timeoutSeconds)`. It chains to the existing one, so the field copying and `InitializeComponent` still run once and in the same order. The value is exposed as `TimeoutSeconds` with a private setter, so it cannot change while a countdown runs.

The existing one-argument constructor leaves `TimeoutSeconds` at 0. The Load handler only starts the timer when the value is greater than zero, so today's caller in `ICApi` gets exactly today's dialog. The same holds for the test that clicks `btnOK` on `frmTxnConfirmIC`. A zero or negative limit means wait indefinitely, and I say so in the constructor's summary.

For showing the time left, the visible place is the Cancel button, since cancelling is what happens when time runs out. The label table has a fixed three-row layout with the red message in the last row, and adding a fourth label there would mean re-laying it out. `btnCancel` is `AutoSize`, so it grows to fit a suffix.

When the countdown starts, the Load handler has already put the translated caption on the button, so I capture that text then. From then on the button reads that caption followed by the seconds in parentheses. Capturing it inside the countdown branch, rather than at the translation line, keeps the translation code untouched.

The tick handler first decrements the counter. While the counter is still above zero, it refreshes the caption and returns. When it reaches zero, it stops the timer, puts the plain caption back, sets `TimedOut`, sets `DialogResult` to Cancel and calls `Close`.

Reusing Cancel means callers that only look at the dialog result treat a timeout as a refusal, which is the safe reading. `TimedOut` is there for callers that want to tell the two apart, for instance to report an expired session rather than a user refusal. It stays false on every path except the timer's.

Both click handlers now stop the timer before they set the result. Enter and Escape reach those handlers through `AcceptButton` and `CancelButton`, so they stop it too. Without that, a tick could land between the click and the form actually closing, overwrite an OK with Cancel and set `TimedOut` wrongly. I extend the `btnOK_Click` summary to mention the stop. I also amend the file header, whose sentence about the only ways out becomes false once a limit is given.

Here is an example with `new frmTxnConfirmIC(api, 30)` and a Chinese-language API. Today there is no such constructor. With the one-argument form the Cancel button reads 取消 until someone presses it, however long that takes.

With the new lines, the button reads 取消 (30) when the form loads, then 取消 (29) after one tick, and so on down to 取消 (1). On the thirtieth tick the counter hits 0 and the caption goes back to 取消. The form then closes with `DialogResult.Cancel` and `TimedOut` true. If the user presses OK at 取消 (12), the timer stops and the result is OK with `TimedOut` false.

With `new frmTxnConfirmIC(api, 0)` or `(api, -5)`, the button reads 取消 and the form never closes on its own, the same as the one-argument form.

A test should pin down three things. With a short limit such as 2 seconds and no interaction, the dialog returns Cancel and `TimedOut` is true. Clicking `btnOK` before the limit gives OK, leaves `TimedOut` false and does not flip the result later. The single-argument constructor never starts the countdown and leaves the Cancel caption exactly as translated. The existing OK-click test should keep passing without change.

@@ -3,7 +3,9 @@
  * before continuing. The constructor copies the API and its card reader into properties before
  * building the controls. The Load handler then translates every caption into the API's Language
  * and fills in the two value labels. OK and Cancel each close the form with the matching
- * DialogResult, and with the close box disabled, those buttons, Enter and Escape are the ways out.
+ * DialogResult, and with the close box disabled, those buttons, Enter and Escape are the ways out,
+ * unless a timeout is given: then the Cancel caption counts down the seconds left and the form
+ * closes itself with DialogResult.Cancel when it reaches zero, setting TimedOut.
  */
 namespace TalvoZo
 {
@@ -34,6 +36,20 @@
         private TableLayoutPanel tblCYBERIO;
         public Label lblCYBERIO;
         private PictureBox imgCYBERIO;
+        private Timer tmrTimeout;
+        private int m_RemainingSeconds;
+        private string m_CancelText;
+
+        /// <summary>
+        /// Seconds the form waits for OK or Cancel before cancelling itself; zero or less waits
+        /// indefinitely.
+        /// </summary>
+        public int TimeoutSeconds { get; private set; }
+
+        /// <summary>
+        /// True when the form was closed by the timeout rather than by the user.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// Sets the same class-style bit as the result form, which disables the title-bar close
@@ -54,6 +70,17 @@
             this.m_ICApi = icapi;
             this.m_Reader = icapi.m_Reader;
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but cancels the form on its own once
+        /// <paramref name="timeoutSeconds"/> seconds pass without OK or Cancel. A value of zero or
+        /// less keeps the form waiting indefinitely.
+        /// </summary>
+        public frmTxnConfirmIC(ICApi icapi, int timeoutSeconds)
+            : this(icapi)
+        {
+            this.TimeoutSeconds = timeoutSeconds;
         }
 
         private void frmTxnConfirmIC_Load(object sender, EventArgs e)
@@ -75,20 +102,51 @@
                 lblTraAccount.Text = m_ICApi.m_TraAccount;
                 lblTraBank.Text = m_ICApi.m_TraBank;
             }
-        }
-
-        /// <summary>
-        /// The designer also gives btnOK DialogResult.OK; the handler sets the result and closes
-        /// the form explicitly.
+
+            if (this.TimeoutSeconds > 0)
+            {
+                this.m_CancelText = this.btnCancel.Text;
+                this.m_RemainingSeconds = this.TimeoutSeconds;
+                this.ShowRemainingSeconds();
+                this.tmrTimeout.Start();
+            }
+        }
+
+        private void tmrTimeout_Tick(object sender, EventArgs e)
+        {
+            this.m_RemainingSeconds--;
+            if (this.m_RemainingSeconds > 0)
+            {
+                this.ShowRemainingSeconds();
+                return;
+            }
+
+            this.tmrTimeout.Stop();
+            this.btnCancel.Text = this.m_CancelText;
+            this.TimedOut = true;
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            this.btnCancel.Text = this.m_CancelText + " (" + this.m_RemainingSeconds + ")";
+        }
+
+        /// <summary>
+        /// The designer also gives btnOK DialogResult.OK; the handler stops any countdown, then
+        /// sets the result and closes the form explicitly.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.tmrTimeout.Stop();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.tmrTimeout.Stop();
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -109,7 +167,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager res = new ComponentResourceManager(typeof(frmTxnConfirmIC));
+            this.tmrTimeout = new Timer(this.components);
             this.label1 = new Label();
             this.label2 = new Label();
             this.lblTraBank = new Label();
@@ -298,6 +358,11 @@
             this.imgCYBERIO.SizeMode = PictureBoxSizeMode.AutoSize;
             this.imgCYBERIO.TabIndex = 7;
             this.imgCYBERIO.TabStop = false;
+            // 
+            // tmrTimeout
+            // 
+            this.tmrTimeout.Interval = 1000;
+            this.tmrTimeout.Tick += new EventHandler(this.tmrTimeout_Tick);
             // 
             // frmTxnConfirmIC
             //
